The warning list of received items with missing serial numbers can only be read on screen. Once the form is closed the list is gone, and whoever has to find the missing serials must have copied it down by hand. Please let the user press Ctrl+S on this form to save all listed rows to a CSV file of their choosing, with the column headings the grid shows and with Thai text intact. The title bar should mention the shortcut. An empty list or a failed save should give a message, and saving must leave the form open. OK, Cancel and Esc keep working as now.

The form is a dead end for the information it carries. It takes rows in WarningDataSet, shows them, and offers two ways out: OK, or Cancel and Esc. The save code of the stock adjustment builds this form and adds its rows straight into the "Warning" table, so the rows probably live only as long as that form object does. The person who has to go back to the shelf for the missing serial numbers has nothing to take along.

The cause is simply that nothing here writes the rows anywhere. The only key the form handles itself is Esc: ProcessCmdKey compares msg.WParam with 27, closes the form on a match, and passes everything else to the base class. Ctrl+S arrives with a WParam of 83, which is not 27, so today it falls into the else branch and this form does nothing of its own with it.

I want the new action to sit beside that Esc check. A button would be the more obvious control, but it belongs in the designer part of the form and needs a place in a layout that I would have to check first. ProcessCmdKey already sees keys before the focused control does, so the shortcut works while the grid has focus, and the whole feature stays in the hand-written code.

For the test I compare keyData with Keys.Control | Keys.S and leave msg.WParam alone. WParam holds only the bare key, so testing it for 83 would also catch a plain S or Shift+S. The exact comparison means Ctrl+Shift+S is not taken either. The Esc branch stays first and unchanged, and the new branch returns true so that the grid does not also react to the key.

A shortcut nobody knows about is of little use, so the title needs a hint. I append it in the constructor, right after InitializeComponent, because the designer's own title is set by then and the constructor runs once per object. Doing it in Load risks adding the text twice if a form object is ever shown again. A caller that assigns its own Text afterwards replaces the hint, which costs only the hint and not the shortcut.

The rows come from the DataTable and not from the grid. The table is what callers fill, its columns have a fixed order, and its values are raw. Reading displayed cell text would bring in whatever number formatting the grid applies, and a thousands separator inside a comma-separated file is a nuisance. The price is that the file follows table order, so if a user has sorted the grid by clicking a heading, the file probably does not reflect that.

The headings are the opposite case: there I do want what the user sees. ChangeColumnCaption sets Item to "ลำดับ" and PN to "ID", while Barcode gets no caption and keeps its own name. Reading Caption back from the grid column gives the same words without a second copy of the Thai strings that could drift apart. The captions are set during loading, so they are in place by the time a key can reach the form. I leave a short comment there, since changing a caption now also changes the file.

Take a row with Item 1, PN 1234, ProductCode A-01, Barcode 0885, Name "Cable 2m, black" and Detail "2 of 5". Under the present code, pressing Ctrl+S on it produces no file. Under the new code the row becomes 1,1234,A-01,0885,"Cable 2m, black",2 of 5. Only the name is quoted, because it is the only value holding a comma, and the row still splits into six fields.

Quoting has to cover more than commas. A name such as Monitor 24" contains a quote mark, and it comes out as "Monitor 24""", with the inner quote doubled and the whole value wrapped. Line breaks get the same wrapping, because a Detail text could well span several lines and would otherwise cut a record in two. Everything else is written bare, which keeps the file readable in a plain text editor.

Callers may leave some cells unset, and such a cell holds DBNull. Convert.ToString turns that into an empty string, so the field is empty and the commas around it remain, keeping later columns aligned. I pass the invariant culture there so that numbers do not depend on the machine's regional settings. The barcode 0885 keeps its leading zero in the file, though a spreadsheet may still drop it when it reads the column as a number.

Encoding matters because headings and product names are Thai. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, and spreadsheet programs commonly rely on that mark to recognise UTF-8 in a CSV file. Without it, Thai text is likely to open as garbage. The suggested file name carries a timestamp, also in the invariant culture: under Thai settings the year 2024 would format as 2567, and names would then differ between machines.

Two situations deserve a message. With no rows there is nothing worth saving, so the user is told that before any file dialog appears. The other is a failed write, most likely because the chosen file is still open in a spreadsheet or the folder is not writable. Those surface as IOException and UnauthorizedAccessException, and I catch just these two, show the reason, and leave the form open for another try. Any other exception points to a programming mistake and should not be hidden.

Saving must not count as an answer to the warning. The new code never assigns the form's DialogResult and never calls Close, so after a save the user still chooses between OK and Cancel, and the caller receives that choice as before. Cancelling the file dialog just returns to the list. I also set RestoreDirectory, so that picking a folder does not move the working directory for the rest of the program.

Tests should pin down the text more than the dialog: a heading line with the captions in table order, the comma and quote examples above, a value with a line break, and an unset cell giving an empty field. By hand I would check that Ctrl+S works with the grid focused, that a plain S does not trigger it, that Esc still closes the form, and that saving over a file held open elsewhere shows the message and keeps the list on screen.

@@ -4,9 +4,13 @@
  * the grid to that table, formats columns by data type, sets captions, sizes the columns and shows
  * the row count. Rows must already be in WarningDataSet when the form loads, since binding and
  * counting happen only then. OK returns DialogResult.OK; Cancel and Esc close the form without it.
+ * Ctrl+S saves the listed rows to a CSV file and leaves the form open.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
@@ -15,6 +19,9 @@
     public partial class fStockAdjustmentWarningList : Form
     {
         public MyClass myClass;
+        // ข้อความบอกปุ่มลัดที่ต่อท้ายชื่อฟอร์ม
+        private const string ExportHint = " (Ctrl+S = บันทึกเป็นไฟล์ CSV)";
+
         /// <summary>
         /// Column names come from InitialDataSet, and ChangeColumnCaption looks columns up by those
         /// exact names, so renaming a column needs a matching change there.
@@ -24,6 +31,8 @@
         public fStockAdjustmentWarningList()
         {
             InitializeComponent();// ใช้เหมือนคำสั่ง InitializeComponent สำหรับทำพื้นฐาน 
+            // Added here and not in Load, so the hint is appended only once per form object.
+            Text = Text + ExportHint;// แสดงปุ่มลัดสำหรับบันทึกไฟล์ที่ชื่อฟอร์ม
             // The "Warning" table must exist before Load, which binds to it by name, and before
             // any rows are added to it.
             InitialDataSet();// เรียก ใช้ function ที่ชื่อ InitialDataSet สำหรับการสร้าง DataSet
@@ -64,6 +73,12 @@
                 // Returning true marks the key as handled, so it is not passed on to the controls.
                 return true;
             }
+            else if (keyData == (Keys.Control | Keys.S))
+            {
+                // keyData includes the modifier keys, so a plain S is not taken here.
+                ExportWarning(); // บันทึกรายการเป็นไฟล์ CSV โดยไม่ปิดฟอร์มนี้
+                return true;
+            }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -155,6 +170,7 @@
 
             dtG01.RootTable.Columns["Item"].Caption = "ลำดับ";
             // Barcode is not given a caption, so its header stays "Barcode".
+            // The captions are also the heading line of the CSV file, see BuildWarningCsv.
             dtG01.RootTable.Columns["PN"].Caption = "ID";
             dtG01.RootTable.Columns["ProductCode"].Caption = "รหัสสินค้า";
             dtG01.RootTable.Columns["Name"].Caption = "ชื่อสินค้า";
@@ -162,6 +178,85 @@
         }
 
  
+        private void ExportWarning()
+        {
+            // ส่วนสำหรับบันทึกรายการทั้งหมดเป็นไฟล์ CSV
+
+            if (WarningDataSet.Tables["Warning"].Rows.Count == 0)
+            {
+                MessageBox.Show(this, "ไม่มีรายการให้บันทึก", "CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV (*.csv)|*.csv";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.RestoreDirectory = true;
+                // The invariant culture keeps the year the same under Thai regional settings.
+                dlgSave.FileName = "Warning_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect Thai text.
+                    File.WriteAllText(dlgSave.FileName, BuildWarningCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowExportError(string Reason)
+        {
+            MessageBox.Show(this, "บันทึกไฟล์ไม่สำเร็จ" + Environment.NewLine + Reason, "CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string BuildWarningCsv()
+        {
+            // ส่วนสร้างข้อความ CSV บรรทัดแรกเป็นชื่อคอลัมน์ตามที่แสดงใน Grid
+
+            DataTable Warning = WarningDataSet.Tables["Warning"];
+            StringBuilder Csv = new StringBuilder();
+            string[] Fields = new string[Warning.Columns.Count];
+
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Fields[i] = QuoteCsv(dtG01.RootTable.Columns[Warning.Columns[i].ColumnName].Caption);
+            }
+            Csv.AppendLine(string.Join(",", Fields));
+
+            foreach (DataRow R in Warning.Rows)
+            {
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    // An unset cell holds DBNull, which becomes an empty field.
+                    Fields[i] = QuoteCsv(Convert.ToString(R[i], CultureInfo.InvariantCulture));
+                }
+                Csv.AppendLine(string.Join(",", Fields));
+            }
+            return Csv.ToString();
+        }
+
+        private static string QuoteCsv(string Value)
+        {
+            // Only values with a comma, a quote or a line break need quotes around them.
+            if (Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Value;
+            }
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             btOKClick();
